The default component filter repository gives no diagnostic output. When a lookup by series and control component finds nothing, it is impossible to tell afterwards which values were used. The two string keys are also easy to pass in the wrong order. The same is true for filtered and unfiltered list queries: nothing records which condition was applied. Please make these data accesses traceable, with misses clearly flagged, so support can diagnose wrong filter results from the trace output.

The repository has three data paths and none of them leaves a trace. `GetAll` opens a connection and returns `VFC_DefaultComponentFilterLegacy.GetList(CreateConnection())`. `Where` passes the `IWhereCondition` straight to `GetList`, and its own comment says nothing checks the condition against the table's columns. `GetByKey(series, controlComponent)` forwards both strings to the model's `GetByKey`. The doc comment there warns that swapping the two arguments still compiles but looks up a different row. So this repository knows about two easy mistakes and does nothing to surface either of them. When a filter comes back empty or wrong, nothing shows what was asked for.

The file has no logging dependency, and I don't want to bring in a new library for one repository. `System.Diagnostics.Trace` is in the standard library and writes only to its default debug listener unless other listeners are configured. `TRACE` is defined by default in C# projects, so the calls are cheap in production and can be switched on through configuration. I use `TraceInformation` for each request and `TraceWarning` only for the case that signals trouble: a key lookup that returns no row. The one new import is `using System.Diagnostics;`.

In `Where` I record the condition's full type name and its `ToString()` text. I don't count the results, because counting would enumerate the returned sequence. If `GetList` happens to be lazy, that would run the query twice or consume it before the caller does, which changes behaviour. The condition may be null. I guard both format arguments and write "(null)" instead, because calling `GetType()` on null would throw an exception the current code never throws. I extend the existing comment to say why the condition is traced rather than checked. Validating it against the columns would be a different task. `GetAll` gets one information line so that full-table loads can be told apart from filtered ones in the trace.

In `GetByKey` the result is now held in a local and checked against null before it is returned. The model is probably a reference type, as the repository's generic base suggests, so a missing row comes back as null. The returned value and any exception from the model's `GetByKey` are unchanged, since nothing is caught. Only the null case adds a warning line, and that warning names both arguments and hints at the swapped-order mistake the comment already describes. Null keys are harmless here: composite formatting renders them as empty text, so the message reads `series ''`.

Here is an example. Today, `GetByKey("CTRL01", "S100")` with the arguments reversed returns null, and nothing else happens. With the change, the trace shows an information line for series 'CTRL01', controlComponent 'S100', followed by a warning that no row exists for that pair and that the arguments may be swapped. A correct call like `GetByKey("S100", "CTRL01")` that finds its row produces only the information line and returns the same object as before.

A test should attach a listener to `Trace.Listeners` and check three things. A miss in `GetByKey` writes a warning containing both key values. A hit writes no warning. `Where(null)` still reaches `GetList` with null and writes "(null)" instead of failing inside the trace call. A further check should confirm that the sequences returned by `GetAll` and `Where` are handed back without being enumerated.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
+using System.Diagnostics;
 using CYSADEX.Data.DataAccess.Interfaces;
 using CYSADEX.Data.DataAccess;
 using CYSADEX.Data.DataConditions;
@@ -25,6 +26,7 @@
         public override IEnumerable<VFC_DefaultComponentFilterLegacy> GetAll()
         {        
             // Returns every filter row on a new connection, with no filtering here.
+            Trace.TraceInformation("VFC_DefaultComponentFilterRepository.GetAll: loading all filter rows.");
             return VFC_DefaultComponentFilterLegacy.GetList(CreateConnection());
         }
 
@@ -37,7 +39,12 @@
         {
             var conn = CreateConnection();
             // The condition is handed to GetList unchanged. Nothing here checks it against
-            // VFC_DefaultComponentFilterLegacy columns.
+            // VFC_DefaultComponentFilterLegacy columns, so it is traced to help diagnose
+            // conditions that do not match this table.
+            Trace.TraceInformation(
+                "VFC_DefaultComponentFilterRepository.Where: condition type {0}, text '{1}'.",
+                whereCondition == null ? "(null)" : whereCondition.GetType().FullName,
+                whereCondition == null ? "(null)" : whereCondition.ToString());
             return VFC_DefaultComponentFilterLegacy.GetList(whereCondition, conn);
         }
         #endregion Repository Methods
@@ -50,7 +57,18 @@
         public virtual VFC_DefaultComponentFilterLegacy GetByKey(string series, string controlComponent)
         {
             var conn = CreateConnection();
-            return VFC_DefaultComponentFilterLegacy.GetByKey(series, controlComponent, conn);
+            Trace.TraceInformation(
+                "VFC_DefaultComponentFilterRepository.GetByKey: series '{0}', controlComponent '{1}'.",
+                series, controlComponent);
+            var result = VFC_DefaultComponentFilterLegacy.GetByKey(series, controlComponent, conn);
+            if (result == null)
+            {
+                // A miss is often caused by passing the two string keys in the wrong order.
+                Trace.TraceWarning(
+                    "VFC_DefaultComponentFilterRepository.GetByKey: no row for series '{0}', controlComponent '{1}'. Check that the arguments are not swapped.",
+                    series, controlComponent);
+            }
+            return result;
         }
         #endregion IVFC_DefaultComponentFilterRepository
     }
